Callers can learn which edges of the active layer run past the document, but not by how much. A layer one pixel over the left edge gives the same answer as one hundreds of pixels over. Please make the distance past each document edge available for any given bounds, so that code which trims, moves or warns can act on the real amount. The existing edge flags must keep their results.

GetBoundsType already has everything needed to say how far a layer sticks out. It holds the four bounds values and the document's width and height, compares them, and keeps only the comparison results. The distance is lost at that point, so a caller who wants it has to fetch the document size again and repeat the same edge logic, including the fact that left and top are measured against zero while right and bottom are measured against width and height.

I add a public method, GetBoundsOverflow, that takes a bounds array and returns four doubles in the order left, top, right, bottom. It takes the bounds as an argument because callers elsewhere already hold bounds as an Array when they call GetBoundsStringID, and they should be able to use the same value here. Changing what GetBoundsType returns is not an option, since an existing test compares its result with a bool array. Instead GetBoundsType keeps its signature and derives each flag from whether the matching distance is greater than zero, so the two answers cannot drift apart.

Take a document 800 wide and 600 high with bounds of -12, 0, 805, 600. Today GetBoundsType gives true, false, true, false and nothing more. With the change it gives the same flags, and GetBoundsOverflow gives 12, 0, 5, 0 for those bounds. If left is -1 instead, the flags are still identical, but the first distance becomes 1, which is exactly the difference that is hidden at present.

The comparisons stay strict, so an edge lying exactly on the document border yields 0 and therefore false, as now. I write each distance as a conditional rather than a bare subtraction, because an edge inside the document should read as 0 and not as a negative number. A layer lying wholly to the left, say from -50 to -10, reports 50 on the left: the value is how far the edge lies beyond the border, not how much of the layer is hidden. Distances come out in whatever unit the bounds and document size are read in; I do no conversion.

For COM failures I follow the convention the header comment describes, a default value in place of an exception. The new method starts with zeros and fills them only after all reads succeed, so a failure gives four zeros, and GetBoundsType then gives four false flags as before. Its own catch has to stay, because reading the active layer's bounds still happens there. The header comment lists the defaults, so it needs the all-zero case too. A test should pin the mixed example above, edges exactly on the border, and agreement between flags and distances for the same layer.

@@ -2,7 +2,7 @@
  * Compares the bounds of the active document's active layer, or a given bounds array, with the
  * document's width and height. Bounds are read in left, top, right, bottom order at indices 0 to
  * 3. Each method reads the document itself, so no call order is needed. A COMException returns a
- * default instead: false, "within", or all-false flags.
+ * default instead: false, "within", all-false flags, or all-zero distances.
  */
 using System;
 using Microsoft.Win32;
@@ -91,20 +91,37 @@
             try
             {
                 Array bound = App.ActiveDocument.ActiveLayer.Bounds as System.Array;
-                double docWidth = App.ActiveDocument.Width;
-                double docHeight = App.ActiveDocument.Height;
-                var l = (double)bound.GetValue(0);
-                var t = (double)bound.GetValue(1);
-                var r = (double)bound.GetValue(2);
-                var b = (double)bound.GetValue(3);
-                isBoundsType[0] = l < 0;
-                isBoundsType[1] = t < 0;
-                isBoundsType[2] = r > docWidth;
-                isBoundsType[3] = b > docHeight;
+                double[] overflow = GetBoundsOverflow(bound);
+                for (int i = 0; i < isBoundsType.Length; i++)
+                {
+                    isBoundsType[i] = overflow[i] > 0;
+                }
             }
             catch (System.Runtime.InteropServices.COMException) { }
             return isBoundsType;
         }
+
+        public static double[] GetBoundsOverflow(Array bounds)
+        {
+            // How far each edge lies past the document, in the order left, top, right, bottom.
+            // An edge on or inside the document gives 0, and so does every edge after a COM error.
+            double[] overflow = new double[4];
+            try
+            {
+                double docWidth = App.ActiveDocument.Width;
+                double docHeight = App.ActiveDocument.Height;
+                var left = (double)bounds.GetValue(0);
+                var top = (double)bounds.GetValue(1);
+                var right = (double)bounds.GetValue(2);
+                var bottom = (double)bounds.GetValue(3);
+                overflow[0] = left < 0 ? -left : 0;
+                overflow[1] = top < 0 ? -top : 0;
+                overflow[2] = right > docWidth ? right - docWidth : 0;
+                overflow[3] = bottom > docHeight ? bottom - docHeight : 0;
+            }
+            catch (System.Runtime.InteropServices.COMException) { }
+            return overflow;
+        }
     }
 
 }
